The permission timestamps on a drive item say when each sharing event took place, but nothing says which of them gave access and which took it away. A report that wants to show when access to an item was last granted, or last withdrawn, has to keep its own list of property names and must remember that an unset time reads as DateTime.MinValue. Let an item answer both questions itself, counting the organization link, user link and reshare times too, and giving no value when no such event happened. What existing dateTime-based selection picks up must not change.

The permission half of a drive item is a flat set of DateTime properties: links added and deleted, permissions added and deleted, users added and removed, sharing begun and stopped. Each one is useful alone, but the question a permission report naturally asks runs across them: when did someone last gain access to this item, and when did someone last lose it. At present the only place that knowledge lives is in the property names, so any reader has to work out from the words added, deleted, stopped and reshared which way each event went.

The dateTime marker does not help with this. It has an empty constructor and no members, so code can test for its presence and learn nothing more. It also leaves some events out: the comment above organizationLinkAddedDateTime says that the organizationLink, reshared, restored and userLink times lack it. A reader who gathers the marked properties and takes the greatest value gets an answer that mixes grants with removals and silently passes over organization and user links.

Two obvious ways round this are worse than they look. Putting dateTime on the unmarked link times would close the second gap, but DriveItem derives from DriveItemMetaData and selects its detailed times by testing each property for exactly that marker. Marking more properties would therefore make it pick up times it skips today. I leave every dateTime marker where it is and put no new ones on.

The other way is to give dateTime itself an optional argument for the direction of the event. That would be compatible for the properties that carry it, but it cannot describe the link and reshare times without also marking them, which is the same trouble again. So the direction goes into a marker of its own, accessChange, which takes one value, grantsAccess. Whether a time belongs to the detailed set and whether it gives or takes access are separate facts, and two markers let a property have either one without the other.

I write the argument by name at each use, as grantsAccess: true or grantsAccess: false, because a bare true above a timestamp would say little. The value is set only through the constructor, so no use can forget it. An enum would read slightly better, but there are only two directions, and an event with no direction is already expressed by having no marker at all.

Two times fall into that last group. sharingModifiedDateTime says sharing changed but not which way, and restoredTime by its name is about the item coming back, not about who may open it. Counting either as a grant or a removal would be a guess, so both stay without accessChange, and the comment on the new marker says so. The rest divide by their names: added, shared and reshared are grants, deleted and stopped are removals. deletedPermissionModifiedDateTime is the least plain of them; I take it as a removal, which is probably right but is worth checking against the code that fills it.

The two answers come from getLastAccessGrantedDateTime and getLastAccessRemovedDateTime, both resting on one private helper that walks the properties, keeps those whose marker matches the wanted direction and returns the latest. I make them methods and not properties on purpose. DriveItem runs over GetType().GetProperties(), and a serializer or mapper probably does something similar, so a computed property could turn up as an extra field in output. A method stays out of all that. They are virtual, as the properties around them are.

The return type is DateTime? because these fields are non-nullable and an event that never happened holds DateTime.MinValue. Handing that value on would make every caller repeat the comparison. The helper skips DateTime.MinValue and starts from null, so null means that no event of that direction has been recorded. The first real value is accepted through the explicit null check, since comparing a date with an empty nullable is always false.

Take an item with addedPermissionDateTime of 1 March 2021, userDeletedDateTime of 2 April 2021 and organizationLinkAddedDateTime of 10 May 2021, everything else unset. Today a reader who takes the latest of the times marked dateTime arrives at 2 April, which is a removal, and never sees the organization link at all. With the new methods the last grant is 10 May and the last removal is 2 April. For an item with nothing set, each property still reads as 1 January of year 1, while both methods return null.

The helper reflects over permissionRelatedProps itself, not over the runtime type. That keeps the set of events fixed to the ones declared here, and since the properties are virtual, reading them through the base still reaches an override in a derived class. A subclass that declares its own extra timestamp would not be counted, which seems the safer default. Comparison is by plain DateTime ordering, which ignores Kind, so the values need to be in the same zone; they are probably all filled from one source, but the methods do not convert anything.

Reflection on every call costs a little. The walk covers a small fixed set of properties, and a report would probably ask once per item, so I keep it simple. A hand-written comparison of every field would be faster, but it would hold the list in a second place, apart from the properties, and a new timestamp would be easy to forget there. With the marker, whoever adds a timestamp decides its direction on the spot.

A test should pin the mixed example above, the empty item giving null twice, and an item with only sharingModifiedDateTime or restoredTime set, which must also give null twice. It should set each marked property alone and check that exactly one method returns it. One more check should confirm that the properties carrying dateTime are the same as before, since that is what DriveItem depends on. The header comment also needs a sentence, because it speaks of the two empty markers and would otherwise leave out the one that holds a value.

@@ -4,11 +4,13 @@
  * flattened copies of nested facets and computed flags, paths and counts. Most properties carry
  * the MetaDataProps marker, and some of the permission timestamps in the base class carry the
  * dateTime marker. Neither marker holds data, so code reading them can only test whether a
- * property has one. Every property is virtual and plain except sharepointIdsWebIdString, which is
- * derived from sharepointIdsWebId.
+ * property has one. Most of the permission timestamps also carry accessChange, which does hold a
+ * value: whether the event gives access or takes it away. Every property is virtual and plain
+ * except sharepointIdsWebIdString, which is derived from sharepointIdsWebId.
  */
 using Newtonsoft.Json;
 using System;
+using System.Reflection;
 using Zalmevan.Office365.Mgmt.ManagementObjects;
 
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections
@@ -411,56 +413,111 @@
     public class permissionRelatedProps
     {
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime addedAnonymousLinkDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime addedPermissionDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: false)]
         public virtual DateTime deletedAnonymousLinkDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: false)]
         public virtual DateTime deletedPermissionModifiedDateTime { get; set; }
 
         /// <summary>
         /// The organizationLink, reshared, restored and userLink times lack the dateTime marker, so
-        /// code selecting by that marker skips them.
-        /// </summary>
+        /// code selecting by that marker skips them. All of them but restoredTime still carry
+        /// accessChange.
+        /// </summary>
+        [accessChange(grantsAccess: true)]
         public virtual DateTime organizationLinkAddedDateTime { get; set; }
 
+        [accessChange(grantsAccess: false)]
         public virtual DateTime organizationLinkDeletedDateTime { get; set; }
 
+        [accessChange(grantsAccess: true)]
         public virtual DateTime resharedDateTime { get; set; }
 
         public virtual DateTime restoredTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime sharedForTheFirstTime { get; set; }
 
         [dateTime]
         public virtual DateTime sharingModifiedDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: false)]
         public virtual DateTime stoppedExternalSharingDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: false)]
         public virtual DateTime stoppedSharingDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime userAddedDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: false)]
         public virtual DateTime userDeletedDateTime { get; set; }
 
+        [accessChange(grantsAccess: true)]
         public virtual DateTime userLinkAddedDateTime { get; set; }
 
+        [accessChange(grantsAccess: false)]
         public virtual DateTime userLinkDeletedDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime externallyResharedDateTime { get; set; }
 
         [dateTime]
+        [accessChange(grantsAccess: true)]
         public virtual DateTime externallySharedForTheFirstTime { get; set; }
+
+        /// <summary>
+        /// Latest time at which access was given, or null when no such event is recorded. A method,
+        /// not a property, so code that lists the properties does not pick it up.
+        /// </summary>
+        public virtual DateTime? getLastAccessGrantedDateTime()
+        {
+            return getLastAccessChange(true);
+        }
+
+        /// <summary>
+        /// Latest time at which access was taken away, or null when no such event is recorded.
+        /// </summary>
+        public virtual DateTime? getLastAccessRemovedDateTime()
+        {
+            return getLastAccessChange(false);
+        }
+
+        private DateTime? getLastAccessChange(bool grantsAccess)
+        {
+            DateTime? last = null;
+            foreach (PropertyInfo prop in typeof(permissionRelatedProps).GetProperties())
+            {
+                accessChange change = prop.GetCustomAttribute<accessChange>();
+                if (change == null || change.grantsAccess != grantsAccess)
+                {
+                    continue;
+                }
+
+                // DateTime.MinValue means the event never happened.
+                DateTime value = (DateTime)prop.GetValue(this);
+                if (value != DateTime.MinValue && (last == null || value > last))
+                {
+                    last = value;
+                }
+            }
+            return last;
+        }
 
         /// <summary>
         /// An empty marker like MetaDataProps, also limited to properties.
@@ -472,6 +529,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the event behind a timestamp gives access or takes it away.
+        /// sharingModifiedDateTime and restoredTime go without it, as neither says which.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public class accessChange : Attribute
+        {
+            public accessChange(bool grantsAccess)
+            {
+                this.grantsAccess = grantsAccess;
+            }
+
+            public bool grantsAccess { get; private set; }
+        }
     }
 
 }
